Make EntityTracker safe when entities are tracked or untracked while it is looping over its entries. Today a TrackEntity or UntrackEntity call reached from inside one of those loops, for instance from an entry's Tick, changes the set being enumerated. The enumeration then throws, so the remaining entities get no update that tick and the visibility recheck for moved players never happens. Such calls should simply work: a newly tracked entity takes part, an untracked one gets no further updates, and a player who has left is not taken on as a viewer again. Calls made outside a loop must behave as they do now.

The tracker keeps its entries in a HashSet called trackedEntries, and five places run a plain foreach over it: offering a newly tracked player to the existing entries, dropping a leaving player from them, ticking them all, rechecking a player who moved, and despawning everything for one player. Each of those loops calls into an entry, and the set can be changed by TrackEntity and UntrackEntity at any time. Nothing keeps the two apart.

A foreach over a HashSet is only good while the set stays as it is. Adding an element invalidates the enumerator, and the next step throws InvalidOperationException. Removing one does the same on the class library Unity normally ships, while newer .NET versions tolerate it. So any track or untrack that happens below Tick, UpdateViewer, RemoveViewer or DespawnFor ends the loop that is running, and the exception leaves through whoever started it.

Whether that path is taken today depends on what an entry does when it sends, and that still has to be checked. It is probably reachable: a tick sends packages, and a failed send is a natural moment to drop a player. World calls UpdateTrackers, TrackEntity and UntrackEntity on the same tracker, so the two kinds of call already share an owner. I would rather make the tracker hold up than rely on every callee staying quiet.

Take three entries with ids 1, 2 and 3, enumerated in that order, where ticking entry 1 leads to a fourth entity with id 4 being tracked. Under the present lines the new entry goes into the set and the id map and is offered to world.Players, and then the foreach throws as it moves on to entry 2. Entries 2 and 3 are not ticked, and the recheck of movedPlayers is never reached. With the new lines entry 4 waits in pendingAdds, entries 2 and 3 tick as usual, entry 4 ticks after them, and it joins the set when the walk ends.

The shortest remedy would be to copy the set into a list before every loop. I don't like it here for two reasons. It copies every entry once per tick and once more per moved player, even though nearly all of those loops see no change. It also gets the meaning wrong: a copy still contains an entry that was untracked a moment ago, so that entry would be ticked after NotifyDestroyed, and it lacks an entry that was just added, so a leaving player would stay in that entry's viewers.

Instead I route every loop through one method, ForEachEntry, which counts how many walks are running in walkDepth. While the count is above zero the set is left alone: additions go to pendingAdds and removals to pendingRemovals. When the outermost walk ends, ApplyPendingChanges brings the set up to date. Walks nest naturally, because tracking a player during a tick starts an offering walk inside the ticking one, and only the outer one may touch the set.

The id map is not deferred. Put and Remove on entriesById still happen at the moment of the call, so a lookup by id gives the current answer even in the middle of a walk. That means the set and the map can differ for the length of a walk, which contradicts the comment at the top of the class, so that comment has to say what now holds.

A walk must see what is tracked now, not what was tracked when it started. It therefore skips any entry found in pendingRemovals and, after the set, goes through pendingAdds by index, since that list may grow while it is being read. An entry that is added and removed within the same walk is replaced by null rather than taken out of the list, because closing the gap would shift the later entries and make a walk step over one of them.

Removals are applied before additions. If an id is untracked and tracked again during one walk, the old entry is in pendingRemovals and the new one in pendingAdds. Should EntityTrackerEntry compare by entity id, which I would have to check, the opposite order would throw the new entry away together with the old one. Removing first is right under either kind of equality, so I need not depend on the answer.

Once the loop survives, a second problem appears that the exception was hiding. UpdateTrackers gathers movedPlayers during the tick and uses the list afterwards. Suppose players with ids 7 and 9 both moved, and 9 is untracked while 7 is being rechecked. Its viewers have been cleaned up by then, yet the loop would go on to call UpdateViewer for 9 on every entry and could make it a viewer again, with nothing left to remove it. So the offering step asks entriesById for the player's id before each UpdateViewer: 7 is offered to the remaining entries, 9 to none.

Offering a fresh player in TrackEntity and rechecking a moved one in UpdateTrackers are the same loop with the same exclusion of the player's own entry. I fold them into OfferToOtherEntries so that the check on the id lives in one place. For a player that is properly tracked the check is always true, so an ordinary tick makes the same UpdateViewer calls as before, at the cost of one map lookup for each.

Exceptions need care too. If an entry's Tick throws for a reason of its own, walkDepth must not stay raised, or every later change would be parked for good. The count goes down in a finally block, which also applies the pending changes, and the exception still reaches the caller as it does now. Applying the changes only touches the collections and calls no entry method that sends anything, so it cannot start another walk halfway through.

There are limits. The tick passes world.Players to each entry, and if a send removes a player from that very list or from an entry's own viewers while the entry is looping over them, the trouble lies inside the entry and this change does not cure it; that is worth checking separately. Also, an entity tracked during a tick gets its first tick within that same update, so an entity whose Tick always tracked another one would keep the walk going. I accept that, since visiting new entries is what lets a leaving player be dropped from all of them.

Tests should drive a tick in which one entry tracks an entity and another in which one untracks an entity, and assert that all remaining entries are ticked, that the untracked one is not, and that the next tick sees the right set. Further cases worth pinning are an entity tracked and untracked within one walk, an id untracked and reused within one walk, a moved player untracked before its recheck, and an entry that throws, after which a plain TrackEntity must take effect at once. Outside a walk walkDepth is zero and the set changes immediately, so the existing calls from World keep their present results.

@@ -1,7 +1,8 @@
 /*
  * Keeps one EntityTrackerEntry per tracked entity and decides which players receive each entity's
  * updates. Settings come from the first matching type in a fixed table. Each entry is stored both
- * in a set for iteration and in an id map for lookup, and the two must change together. Each tick,
+ * in a set for iteration and in an id map for lookup. The id map always changes at once; the set
+ * does too, unless it is being walked, and then it catches up when the walk ends. Each tick,
  * UpdateTrackers lets every entry send its changes, then rechecks visibility for players that
  * moved far enough.
  */
@@ -16,9 +17,26 @@
 	public const int DefaultUpdateFrequency = 3;
 
 	/// <summary>
-	/// all tracker entries.
+	/// all tracker entries. Walk it through ForEachEntry and change it through AddToSet and
+	/// RemoveFromSet, as entities can be tracked or untracked from inside a walk.
 	/// </summary>
 	private HashSet<EntityTrackerEntry> trackedEntries;
+
+	/// <summary>
+	/// Entries tracked during a walk, not yet in trackedEntries. One that is untracked again before
+	/// the walk ends leaves a null behind, so that the indexes of the others hold.
+	/// </summary>
+	private List<EntityTrackerEntry> pendingAdds = new List<EntityTrackerEntry>();
+
+	/// <summary>
+	/// Entries untracked during a walk, still in trackedEntries but skipped from then on.
+	/// </summary>
+	private HashSet<EntityTrackerEntry> pendingRemovals = new HashSet<EntityTrackerEntry>();
+
+	/// <summary>
+	/// How many walks are running, one inside another.
+	/// </summary>
+	private int walkDepth;
 	
 	/// <summary>
 	/// Order matters: the first type the entity's type is assignable to wins, so a subtype must
@@ -66,14 +84,7 @@
 			// receives spawn packets for everything already in range.
 			if(_entity is EntityPlayer)
 			{
-				EntityPlayer entityPlayer = (EntityPlayer)_entity;
-				foreach (EntityTrackerEntry entitytrackerentry in trackedEntries)
-				{
-					if (entitytrackerentry.TrackedEntity != entityPlayer)
-					{
-						entitytrackerentry.UpdateViewer(entityPlayer);
-					}
-				}
+				OfferToOtherEntries((EntityPlayer)_entity);
 			}
 	}
 	
@@ -94,7 +105,7 @@
 		else
 		{
 			EntityTrackerEntry entitytrackerentry = new EntityTrackerEntry(_entity, _trackingRange, _updateFrequency, _sendVelocity);
-			trackedEntries.Add(entitytrackerentry);
+			AddToSet(entitytrackerentry);
 			entriesById.Put(_entity.EntityId, entitytrackerentry);
 			entitytrackerentry.UpdateAllViewers(world.Players);
 		}
@@ -108,10 +119,10 @@
 			// being sent to it.
 			EntityPlayer player = (EntityPlayer) _entity;
 
-			foreach (EntityTrackerEntry entitytrackerentry in trackedEntries)
+			ForEachEntry(delegate(EntityTrackerEntry entitytrackerentry)
 			{
 				entitytrackerentry.RemoveViewer(player);
-			}
+			});
 		}
 
 		EntityTrackerEntry entry = (EntityTrackerEntry)entriesById.Remove(_entity.EntityId);
@@ -120,7 +131,7 @@
 		// the entity.
 		if (entry != null)
 		{
-			trackedEntries.Remove(entry);
+			RemoveFromSet(entry);
 			entry.NotifyDestroyed();
 		}
 	}
@@ -128,10 +139,10 @@
 	public void UpdateTrackers()
 	{
 		// Every entry ticks first. Then each player whose entry reported PositionChanged (moved
-		// more than 4 units) is rechecked against every other entry.
+		// more than 4 units) and that is still tracked is rechecked against every other entry.
 		List<EntityPlayer> movedPlayers = new List<EntityPlayer>();
 
-		foreach (EntityTrackerEntry entitytrackerentry in trackedEntries)
+		ForEachEntry(delegate(EntityTrackerEntry entitytrackerentry)
 		{
 			entitytrackerentry.Tick(world.Players);
 			
@@ -139,19 +150,13 @@
 			{
 				movedPlayers.Add((EntityPlayer)entitytrackerentry.TrackedEntity);
 			}
-		}
+		});
 		
 		for (int j = 0; j < movedPlayers.Count; j++)
 		{
 			EntityPlayer entityplayer = movedPlayers[j];
 			
-			foreach (EntityTrackerEntry entitytrackerentry in trackedEntries)
-			{
-				if (entitytrackerentry.TrackedEntity != entityplayer)
-				{
-					entitytrackerentry.UpdateViewer(entityplayer);
-				}
-			}
+			OfferToOtherEntries(entityplayer);
 		}
 	}
 
@@ -179,12 +184,110 @@
 	public void RemoveTrackedPlayer(EntityPlayer _player)
 	{
 		// removes all player references for the tracker entry
-		foreach (EntityTrackerEntry entitytrackerentry in trackedEntries)
+		ForEachEntry(delegate(EntityTrackerEntry entitytrackerentry)
 		{
 			// Unlike UntrackEntity, this sends the player a remove packet for every entity it was
 			// viewing.
 			entitytrackerentry.DespawnFor(_player);
-		}
+		});
+	}
+
+	/// <summary>
+	/// Offers the player as a viewer to every entry but its own. Stops offering once the player is
+	/// untracked, so that no entry takes on a viewer that has already left.
+	/// </summary>
+	private void OfferToOtherEntries(EntityPlayer _player)
+	{
+		ForEachEntry(delegate(EntityTrackerEntry entitytrackerentry)
+		{
+			if (entitytrackerentry.TrackedEntity != _player && entriesById.ContainsKey(_player.EntityId))
+			{
+				entitytrackerentry.UpdateViewer(_player);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Calls _action for every entry tracked at that moment, including entries added during the
+	/// walk and leaving out those removed during it. Walks may be nested.
+	/// </summary>
+	private void ForEachEntry(System.Action<EntityTrackerEntry> _action)
+	{
+		walkDepth++;
+		try
+		{
+			foreach (EntityTrackerEntry entry in trackedEntries)
+			{
+				if (!pendingRemovals.Contains(entry))
+				{
+					_action(entry);
+				}
+			}
+
+			// by index, because _action may make the list grow
+			for (int i = 0; i < pendingAdds.Count; i++)
+			{
+				if (pendingAdds[i] != null)
+				{
+					_action(pendingAdds[i]);
+				}
+			}
+		}
+		finally
+		{
+			walkDepth--;
+			if (walkDepth == 0)
+			{
+				ApplyPendingChanges();
+			}
+		}
+	}
+
+	private void AddToSet(EntityTrackerEntry _entry)
+	{
+		if (walkDepth == 0)
+		{
+			trackedEntries.Add(_entry);
+		}
+		else
+		{
+			pendingAdds.Add(_entry);
+		}
+	}
+
+	private void RemoveFromSet(EntityTrackerEntry _entry)
+	{
+		if (walkDepth == 0)
+		{
+			trackedEntries.Remove(_entry);
+			return;
+		}
+
+		int pendingIndex = pendingAdds.IndexOf(_entry);
+		if (pendingIndex >= 0)
+		{
+			pendingAdds[pendingIndex] = null;
+		}
+		else
+		{
+			pendingRemovals.Add(_entry);
+		}
+	}
+
+	private void ApplyPendingChanges()
+	{
+		// Removals go first: an id untracked and tracked again in one walk has an entry in both.
+		trackedEntries.ExceptWith(pendingRemovals);
+		pendingRemovals.Clear();
+
+		foreach (EntityTrackerEntry entry in pendingAdds)
+		{
+			if (entry != null)
+			{
+				trackedEntries.Add(entry);
+			}
+		}
+		pendingAdds.Clear();
 	}
 
 	private struct TrackingInfo
